In the force-publish dialog, the event list always shows every event published on live results. Select all and Select none act on all of them, so picking one group, such as every foil event in a large tournament, means hunting for each row and ticking it by hand. Users should be able to type part of an event name to narrow the list and have the two buttons act on just the listed events. Ticks on events that are out of view must survive and be saved, and the dialog should always show how many events are ticked out of the total.

The dialog loads its event list once, in the constructor. It walks the events it is given, keeps those with PublishOnLiveResults set, and adds each to lbEvents with its check mark taken from ForcePublishHLREvents. Nothing narrows that list afterwards. The Select all loop runs from zero to lbEvents.Items.Count, so it can only mean every published event. For a tournament with a handful of events that is fine; for one with dozens, ticking a related group is a slow hunt through the rows.

The deeper obstacle is that the list box is also the only record of what is ticked. The check in butOk_Click asks lbEvents.CheckedItems.Count, and the save loop copies lbEvents.CheckedItems into the presenter. As long as every event is a row, that is harmless. Once rows can come and go, an event that leaves the list takes its tick with it, and OK would silently save a shorter selection than the user made.

So I separate the two jobs. The form keeps m_events, all the published events in the order they arrive, and m_tickedEvents, the ones currently ticked. The list box becomes a view of the first with check marks drawn from the second. Everything that decides or saves reads the two lists and not the control. That is the real change; the filter box then only refills the view.

The other approach I consider is to leave the list box in charge and read its CheckedItems into a temporary list just before each refill. That works for a single refill, but the OK button would still have to merge hidden ticks with visible ones, and so would the count. Recording each tick as it happens is simpler. ItemCheck fires before the control changes its own state, so the handler must look at NewValue and must not query CheckedItems, which would be one step behind.

ItemCheck also fires when a row is added in the checked state, which happens on every refill. I do not want a flag to suppress that, because the handler can be harmless by construction: it adds an event only if m_tickedEvents does not hold it yet. Refilling with an already ticked event therefore changes nothing. Clearing the items raises no ItemCheck, so the ticks of rows that disappear stay recorded.

For matching I want the text the user actually sees. lbEvents has FormattingEnabled set and a Format handler attached, and GetItemText goes through that same handler, so the filter compares against the displayed name and cannot drift from it. I split the typed text on white space and require every word to occur somewhere in the name, ignoring case under the current culture. An event name mixes several attributes, so words in any order are more useful than one exact run of characters.

Take four published events whose displayed names are Senior Men's Foil, Senior Women's Foil, Senior Women's Epee and Junior Women's Foil, with none ticked. Today Select all ticks all four, and OK in event mode saves all four; getting only the foil events takes three separate clicks. With the filter, typing foil leaves three rows, Select all ticks those three, and the count reads 3 / 4.

If the user then types senior women instead, two rows remain: Senior Women's Foil, which comes back ticked, and Senior Women's Epee, which is unticked. Pressing OK at that moment saves all three foil events, although only one of them is listed. Had the save still read lbEvents.CheckedItems, it would store just Senior Women's Foil. This is the case I most want a test to hold down.

Saving hidden ticks is right, but it could surprise somebody who forgets that a filter is active. That is why the count belongs to the feature: it shows ticked events against all published ones, whatever is listed. It is also only digits and a slash, so it needs no translation. The filter box itself has no caption for now, because I do not want to hard-code English into a form that takes its texts from resources.

Select all and Select none need no new logic. They already loop over the rows in the list, so once the list is narrowed they act on just that part, and each SetItemCheckState call reaches the record through ItemCheck. I leave a comment there, since the meaning of the button now depends on the filter. With a filter that matches nothing, the loop has no rows and the ticks stay as they are.

The empty-selection warning moves to m_tickedEvents.Count. If one event is ticked and a filter hides it, the old test would see zero checked rows and refuse to save a perfectly good choice. The save loop walks m_events and adds those that are ticked, so the stored order is the order the events came in, not the order of clicking. With no filter that is the same set and order as the checked rows give today.

Placement is the awkward part, because the list's position and size probably come from the form's resources. I take the new row out of the top of lbEvents, so the dialog keeps its size and the list gets a little shorter. I do this after InitializeComponent and FontFixer.FixFonts have run, so that it starts from the bounds the form has by then, and I give both controls the list's font. The count's width is measured with the largest value it can show. How this looks in each language still has to be checked by eye.

The two radio handlers hold the same three assignments today. The filter box and the count have to follow the same state, which would make five assignments in two places, so both handlers now call one method that still reads rbPublishEvents. The tab order also matters: the filter shares the list's TabIndex and sits just ahead of it among the panel's children, so focus reaches the box first.

Callers see no difference in how the dialog is opened: LiveResultsConfigForm passes the presenter, the list and two flags, and the constructor still takes exactly those. A stored event that is no longer published is still left out and dropped when the selection is saved, as the existing comment says, and I keep that comment. Tests should cover ticks surviving a filter change, Select none leaving hidden ticks alone, OK with the only ticked event hidden, and a filter of blanks listing everything.

@@ -2,7 +2,8 @@
  * Lets the user choose which results to force-publish and writes the choice back to a
  * LiveResultsConfigPresenter. The constructor reads the presenter's ForcePublishHtml,
  * ForcePublishHLRTournament and ForcePublishHLREvents to set the controls. The event list shows
- * only events with PublishOnLiveResults set, and pre-checks those already stored. The HLR check
+ * only events with PublishOnLiveResults set, and pre-checks those already stored. A filter box
+ * above the list narrows it by event name; ticks are kept for events it hides. The HLR check
  * box and the radio buttons enable or disable the panel and the event list as the user changes
  * them. Only butOk_Click writes to the presenter, and only after its check passes.
  */
@@ -34,6 +35,14 @@
         private CheckedListBox lbEvents;
         private Button butOk;
         private Button butCancel;
+        private TextBox txtFilter;
+        private Label lblTicked;
+
+        // All events that can be chosen, in the order given to the constructor. lbEvents shows
+        // only those that match the filter.
+        private List<FencingEvent> m_events = new List<FencingEvent>();
+        // The chosen events, whether or not the filter currently lists them.
+        private List<FencingEvent> m_tickedEvents = new List<FencingEvent>();
 
         public ForcePublishForm(LiveResultsConfigPresenter pres, List<FencingEvent> events,
             bool bEnableHtml, bool bEnableHLR)
@@ -50,9 +59,18 @@
                 // ForcePublishHLREvents in event mode.
                 if (e.PublishOnLiveResults)
                 {
-                    lbEvents.Items.Add(e, pres.ForcePublishHLREvents.Contains(e));
+                    m_events.Add(e);
+                    if (pres.ForcePublishHLREvents.Contains(e))
+                    {
+                        m_tickedEvents.Add(e);
+                    }
                 }
             }
+
+            // Needs the final bounds and font of lbEvents, and the number of events.
+            AddFilterRow();
+            FillEventList();
+            UpdateTickedCount();
 
             // Set up initial state
             chkPublishHtml.Enabled = bEnableHtml;
@@ -87,6 +105,8 @@
         {
             for (int i = 0; i < lbEvents.Items.Count; i++)
             {
+                // Only listed rows are touched, here and in butSelectNone_Click; events hidden by
+                // the filter keep their ticks.
                 lbEvents.SetItemCheckState(i, CheckState.Checked);
             }
         }
@@ -99,27 +119,138 @@
             }
         }
 
+        private void lbEvents_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Also raised while FillEventList adds ticked rows; the event is then already
+            // recorded and nothing changes.
+            FencingEvent item = (FencingEvent)lbEvents.Items[e.Index];
+            if (e.NewValue == CheckState.Unchecked)
+            {
+                m_tickedEvents.Remove(item);
+            }
+            else if (!m_tickedEvents.Contains(item))
+            {
+                m_tickedEvents.Add(item);
+            }
+            UpdateTickedCount();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillEventList();
+        }
+
+        /// <summary>
+        /// Places the filter box and the ticked count above the event list. The room is taken
+        /// from the list itself, so the dialog keeps its size.
+        /// </summary>
+        private void AddFilterRow()
+        {
+            const int GAP = 4;
+            int left = lbEvents.Left;
+            int top = lbEvents.Top;
+            int width = lbEvents.Width;
+
+            // Measure the count with the largest value it can show
+            lblTicked = new Label();
+            lblTicked.Name = "lblTicked";
+            lblTicked.Font = lbEvents.Font;
+            lblTicked.AutoSize = true;
+            lblTicked.Text = BuildTickedText(m_events.Count);
+            int countWidth = lblTicked.PreferredWidth;
+
+            txtFilter = new TextBox();
+            txtFilter.Name = "txtFilter";
+            txtFilter.Font = lbEvents.Font;
+            txtFilter.TabIndex = lbEvents.TabIndex;
+            txtFilter.SetBounds(left, top, width - countWidth - GAP, txtFilter.PreferredHeight);
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+
+            lblTicked.Left = left + width - countWidth;
+            lblTicked.Top = top + (txtFilter.Height - lblTicked.PreferredHeight) / 2;
+
+            int rowHeight = txtFilter.Height + GAP;
+            lbEvents.SetBounds(left, top + rowHeight, width, lbEvents.Height - rowHeight);
+
+            panelHLR.Controls.Add(txtFilter);
+            panelHLR.Controls.Add(lblTicked);
+            // Same TabIndex as the list, so the child order puts the filter first.
+            panelHLR.Controls.SetChildIndex(txtFilter, panelHLR.Controls.GetChildIndex(lbEvents));
+        }
+
+        private void FillEventList()
+        {
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            lbEvents.BeginUpdate();
+            try
+            {
+                lbEvents.Items.Clear();
+                foreach (FencingEvent ev in m_events)
+                {
+                    if (MatchesFilter(ev, words))
+                    {
+                        lbEvents.Items.Add(ev, m_tickedEvents.Contains(ev));
+                    }
+                }
+            }
+            finally
+            {
+                lbEvents.EndUpdate();
+            }
+        }
+
+        // Every word has to occur in the displayed name, in any order. No words match everything.
+        private bool MatchesFilter(FencingEvent ev, string[] words)
+        {
+            string name = lbEvents.GetItemText(ev);
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string BuildTickedText(int ticked)
+        {
+            return string.Format("{0} / {1}", ticked, m_events.Count);
+        }
+
+        private void UpdateTickedCount()
+        {
+            lblTicked.Text = BuildTickedText(m_tickedEvents.Count);
+        }
+
         private void rbPublishEvents_CheckedChanged(object sender, EventArgs e)
         {
-            lbEvents.Enabled = rbPublishEvents.Checked;
-            butSelectAll.Enabled = rbPublishEvents.Checked;
-            butSelectNone.Enabled = rbPublishEvents.Checked;
+            UpdateEventControls();
         }
 
         private void rbPublishTourn_CheckedChanged(object sender, EventArgs e)
         {
-            // Reads rbPublishEvents rather than the sender, so both radio handlers compute the
-            // same state whichever button fired.
-            lbEvents.Enabled = rbPublishEvents.Checked;
-            butSelectAll.Enabled = rbPublishEvents.Checked;
-            butSelectNone.Enabled = rbPublishEvents.Checked;
+            UpdateEventControls();
+        }
+
+        // Reads rbPublishEvents rather than the sender, so both radio handlers compute the
+        // same state whichever button fired.
+        private void UpdateEventControls()
+        {
+            bool bEvents = rbPublishEvents.Checked;
+            txtFilter.Enabled = bEvents;
+            lblTicked.Enabled = bEvents;
+            lbEvents.Enabled = bEvents;
+            butSelectAll.Enabled = bEvents;
+            butSelectNone.Enabled = bEvents;
         }
 
         private void butOk_Click(object sender, EventArgs e)
         {
             // Event mode with nothing ticked would save an empty list, which reads back next time
             // as tournament mode with HLR off, so the dialog stays open with a warning instead.
-            if (chkPublishHLR.Checked && rbPublishEvents.Checked && lbEvents.CheckedItems.Count == 0)
+            if (chkPublishHLR.Checked && rbPublishEvents.Checked && m_tickedEvents.Count == 0)
             {
                 UIUtil.ShowWarning(Properties.Strings.ForcePublishForm_ChooseEvents);
                 return;
@@ -134,9 +265,14 @@
 
             if (chkPublishHLR.Checked && rbPublishEvents.Checked)
             {
-                foreach (FencingEvent ev in lbEvents.CheckedItems)
+                // Goes through all events, so ticks hidden by the filter are saved too and the
+                // order does not depend on the order of ticking.
+                foreach (FencingEvent ev in m_events)
                 {
-                    m_pres.ForcePublishHLREvents.Add(ev);
+                    if (m_tickedEvents.Contains(ev))
+                    {
+                        m_pres.ForcePublishHLREvents.Add(ev);
+                    }
                 }
             }
 
@@ -230,6 +366,7 @@
             this.lbEvents.FormattingEnabled = true;
             this.lbEvents.Name = "lbEvents";
             this.lbEvents.Format += new ListControlConvertEventHandler(this.lbEvents_Format);
+            this.lbEvents.ItemCheck += new ItemCheckEventHandler(this.lbEvents_ItemCheck);
             //
             // butOk
             //
